Closing the main window while automatic dimming or the timed power plan is active exits the program. The warning says the software is running a schedule in the background, but the only choices are to quit, which stops every schedule, or to keep the window open. Only a tray start can keep the program running out of sight, and the tray icon has no menu.

Closing the window during an active schedule should hide the program to the tray, with its schedules still running. The tray icon should offer a way to show the window again and a way to exit. A deliberate exit should still show the existing warning.

Today the form has two ways of being out of sight, and both are tied to how the program was started. With command-line arguments, `FrmMain2_Load` queues a `Hide` through `BeginInvoke` and makes `notifyIcon1` visible. Double-clicking the icon brings the window back. Without arguments there is no path to the tray at all. `FrmMain2_FormClosing` is the only point where the user's intent to leave is seen. When `mode != 0 || powerdata.ISstrart`, it shows "软件后台正在运行定时方案，确定要退出程序？" and OK lets the close go ahead. So the message talks about a background run that the interactive user cannot get.

The cost is real because the schedules live only inside this form. `timer1` drives `Timing` and `Lighting`, `timer2` watches the stored time, and `timer4` drives `PowerManage`. None of them survives the form. A user who closes the window to tidy the desktop either loses the dimming and power plan or has to leave the window open. The tray start shows the program is meant to run unattended, so the interactive start should be able to reach that state too.

The rule I want is this. A plain close of the window while a schedule is active hides the form to the tray instead of ending the program. A close the user asked for explicitly, from the Exit menu or from the tray, still goes through the existing warning. So do closes the program did not start from the window: Windows shutting down, the task manager, and `Application.Exit`, which is also what `Application.Restart` uses after a language change. `FormClosingEventArgs.CloseReason` separates the window-manager close (`UserClosing`) from the others. But `Form.Close()` called from our own menu handler also arrives as `UserClosing`. So I need one private flag that the explicit exit path sets around its `Close()` call. If the warning is cancelled the form stays alive, so the flag is reset right after `Close()` returns. If the close succeeds, resetting a field on a disposed form is harmless.

I considered hiding to the tray on every close, and also on minimize. Both change behaviour for users with no schedule running, and they would gain nothing from a hidden window. Keeping the new path behind the same `mode != 0 || powerdata.ISstrart` test that already guards the warning keeps the change narrow. With no schedule active the window closes exactly as now. I also keep the early `if (powerdata == null) return;`, so a cancelled password prompt still closes without any prompt or tray icon.

Hiding to the tray from `FormClosing` means setting `e.Cancel = true` and then hiding. This is the usual pattern and is safe inside the closing event. The hidden form still owns its window handle and runs its timers on the UI thread's message loop, so `timer1`, `timer2`, `timer3` and `timer4` keep ticking. The `FindWindow(null, "Alarm")` lookup in `timer3_Tick` does not depend on the main form being visible, so alarm boxes raised while hidden still close themselves. A short balloon tip tells the user where the program went, because otherwise the window would just seem to vanish.

The tray icon needs a context menu. A hidden form can otherwise only be restored by double-clicking, and can never be exited without restoring it first. I build a `ContextMenuStrip` in code with two items, one to show the main window and one to exit, and assign it to `notifyIcon1.ContextMenuStrip`. `notifyIcon1` probably has no menu from the designer, since no handler for one exists in this class. I build it in the constructor right after the `DataChange` subscription, because `InitializeComponent` has already created `notifyIcon1` by then. The item texts are plain Chinese literals, the same way the closing warning and the alarm texts in this form are written, rather than new keys for `UserLanguageOperate` that the language files probably do not contain.

To avoid three copies of the same few lines, I pull the tray steps into small private methods. One shows the icon by setting `Text` and `Visible` as `Load` does now. One hides to the tray by showing the icon, hiding the form and popping the balloon. One restores the window with the exact statements `notifyIcon1_MouseDoubleClick` holds now, plus an `Activate` so a window restored from the menu comes to the front. The last one is the explicit exit. `Load` keeps queuing the plain `Hide` through `BeginInvoke`, since its comment explains why a direct hide would be undone, and it now calls the icon method for the rest. The double-click handler keeps its name and signature, because the tests reach handlers by name through reflection, and it now just calls the restore method. The Mono comment about `ShowInTaskbar` rebuilding the window moves with those statements. It stays true: for an interactive start `ShowInTaskbar` is already true, so setting it again changes nothing, and after a tray start the `_loaded` guard still absorbs the extra `Load`.

`btnMenuExit_Click` keeps its name and calls the explicit exit, and the tray Exit item calls the same method. The toolbar and other menu handlers are untouched.

When a close really goes ahead, the tray icon should go away with it. A `NotifyIcon` left visible at process end often stays in the notification area until the mouse passes over it. So at the end of `FrmMain2_FormClosing`, if `e.Cancel` is false, I set `notifyIcon1.Visible = false`. When the warning is cancelled from the tray menu, `e.Cancel` is true and the icon stays, which is right because the form is still hidden there.

Two concrete cases. First, an interactive start with `mode == 1` and the user clicking the window's close button. Today this gives `CloseReason.UserClosing` and shows the warning. OK ends the program and with it `timer1` and hourly dimming, and Cancel leaves the window on screen. With the new lines the same close cancels itself. The form is hidden, `notifyIcon1` becomes visible with the product name, no message box appears, and `timer1_Tick` keeps calling `Timing` every minute. Second, the same state but choosing Exit from the menu. The flag is set, `Close()` raises `FormClosing` with `UserClosing`, the hide branch is skipped because of the flag, and the warning appears as today. OK closes and clears the tray icon. Cancel leaves the form open and the flag is cleared again.

With `mode == 0` and `powerdata.ISstrart` false, both the window close and the menu Exit close at once, as before. The only difference is that the tray icon is cleared, and it was not visible in that state anyway unless the program was tray-started.

Some edge cases need a check. Exiting from the tray while the form is hidden shows the warning with no visible owner. That is acceptable, and Cancel returns to the tray state. A second window close cannot happen while hidden, because the window is not on screen. The restore path does not ask for a password, just like the current double-click. I am not adding or removing any gate there. Modal dialogs such as the timer or dimming settings block the close button of the main form, so hiding cannot happen under an open dialog.

A test should pin down three things. After construction the icon's `ContextMenuStrip` is set and has an item to show and one to exit. Invoking `FrmMain2_FormClosing` with `CloseReason.UserClosing` while `mode` is non-zero leaves `e.Cancel` true, the form not visible and `notifyIcon1` visible, without any message box. With `mode` at 0 and `powerdata.ISstrart` false, the same invocation leaves `e.Cancel` false and the icon hidden. The tests already read private fields and call handlers through reflection, so `mode` and `powerdata` can be set the same way.

@@ -43,6 +43,8 @@
         List<DataLight> Autodata;
         CPowerTimeOff powerdata;
         private bool _loaded = false;   //ShowInTaskbar改变时(Mono)会重建窗口并再次触发Load
+        private bool _exiting = false;  //通过退出菜单或托盘菜单明确退出时为true，此时关闭窗口不再隐藏到托盘
+        private ContextMenuStrip _trayMenu;   //托盘图标右键菜单
 
 
         /// <summary>
@@ -64,6 +66,9 @@
             this._cTest = new CTest();
             // The UI follows DeviceData whenever the device manager replaces it.
             _deviceManage2.DataChange += new EventHandler(_deviceManage2_DataChange);
+            // The tray icon gets its own menu so a form hidden to the tray can be shown again or
+            // the program exited without restoring the window first.
+            this.BuildTrayMenu();
 
             // The language is applied after InitializeComponent so that the controls it changes
             // already exist.
@@ -121,8 +126,7 @@
                     // undone when the form finishes becoming visible, so it has to run after the
                     // show completes.
                     this.BeginInvoke(new MethodInvoker(this.Hide));                //隐藏窗体
-                    notifyIcon1.Text = Application.ProductName;
-                    this.notifyIcon1.Visible = true;
+                    this.ShowTrayIcon();
                 }
             }
 
@@ -453,7 +457,7 @@
         /// </summary>
         private void btnMenuExit_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.ExitProgram();
         }
 
         /// <summary>
@@ -1033,12 +1037,92 @@
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 创建托盘图标右键菜单
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            this._trayMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem itemShow = new ToolStripMenuItem();
+            itemShow.Text = "显示主界面";
+            itemShow.Click += new EventHandler(this.trayMenuShow_Click);
+
+            ToolStripMenuItem itemExit = new ToolStripMenuItem();
+            itemExit.Text = "退出";
+            itemExit.Click += new EventHandler(this.trayMenuExit_Click);
+
+            this._trayMenu.Items.Add(itemShow);
+            this._trayMenu.Items.Add(new ToolStripSeparator());
+            this._trayMenu.Items.Add(itemExit);
+            this.notifyIcon1.ContextMenuStrip = this._trayMenu;
+        }
+
+        /// <summary>
+        /// 显示托盘图标
+        /// </summary>
+        private void ShowTrayIcon()
+        {
+            notifyIcon1.Text = Application.ProductName;
+            this.notifyIcon1.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏窗体到托盘，定时方案继续运行
+        /// </summary>
+        private void HideToTray()
+        {
+            // The timers run on the UI thread's message loop, so they keep ticking while the
+            // form is hidden.
+            this.ShowTrayIcon();
+            this.Hide();
+            this.notifyIcon1.ShowBalloonTip(3000, Application.ProductName, "软件已隐藏到托盘，定时方案继续运行。", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// 从托盘恢复窗体
+        /// </summary>
+        private void RestoreFromTray()
+        {
             this.Visible = true;
             this.WindowState = FormWindowState.Normal;
             // On Mono, setting ShowInTaskbar rebuilds the window and raises Load again, which the
             // _loaded guard skips.
             this.ShowInTaskbar = true;
             this.notifyIcon1.Visible = false;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 明确退出程序(退出菜单和托盘退出菜单)
+        /// </summary>
+        private void ExitProgram()
+        {
+            // _exiting tells FormClosing that this close was asked for explicitly, so the
+            // warning is shown instead of hiding to the tray. If the warning is cancelled the
+            // form stays alive and the flag is cleared again.
+            this._exiting = true;
+            this.Close();
+            this._exiting = false;
+        }
+
+        /// <summary>
+        /// 托盘菜单“显示主界面”点击事件
+        /// </summary>
+        private void trayMenuShow_Click(object sender, EventArgs e)
+        {
+            this.RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 托盘菜单“退出”点击事件
+        /// </summary>
+        private void trayMenuExit_Click(object sender, EventArgs e)
+        {
+            this.ExitProgram();
         }
 
         private void btnPowertimeOff_Click(object sender, EventArgs e)
@@ -1126,9 +1210,20 @@
             // powerdata stays null until Load reaches LoadPowertimeOff. When the password prompt
             // is cancelled, the form therefore closes without the warning below.
             if (powerdata == null) return;
+            bool scheduleActive = mode != 0 || powerdata.ISstrart;
+            // Closing the window while dimming or scheduled power is active hides the form to the
+            // tray instead of exiting, so the schedules keep running. Only a plain user close does
+            // this. The Exit menu items set _exiting, and closes by Windows, the task manager or
+            // Application.Exit carry another CloseReason, so they still reach the warning.
+            if (scheduleActive && e.CloseReason == CloseReason.UserClosing && !this._exiting)
+            {
+                e.Cancel = true;
+                this.HideToTray();
+                return;
+            }
             // A warning is shown only while dimming or scheduled power is active. Cancel keeps the
             // program running.
-            if (mode != 0 || powerdata.ISstrart)
+            if (scheduleActive)
             {
                 result = MessageBox.Show("软件后台正在运行定时方案，确定要退出程序？", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 if (result == DialogResult.OK)
@@ -1141,6 +1236,12 @@
                 }
             }
 
+            // Once the close goes ahead the tray icon is removed so it does not linger in the
+            // notification area. A cancelled close from the tray keeps the icon.
+            if (!e.Cancel)
+            {
+                this.notifyIcon1.Visible = false;
+            }
         }
 
 
